GenericComparer always guesses from the text whether two values are dates, numbers or plain strings, and it tries dates first. In cultures where something like "1.10" reads as a day and month, a column of decimals is therefore ordered as calendar days, and a caller who knows what the column holds has no way to say so.

Let callers state whether the values are numbers, dates or plain text and have the comparison respect that throughout. Values that don't fit the stated type should sort after those that do in ascending order. Callers who state nothing must get today's ordering.

GenericComparer orders objects by their string forms when it has no inner comparer. InnerCompare receives textX and textY and works out what they are by trying to parse them. Its first attempt is System.DateTime.TryParse on each side, and when both succeed it returns System.DateTime.Compare straight away. The comment beside that test admits the consequence: a pair that parses as dates is compared as dates even if both would also parse as numbers.

That is a real weakness, because the date parser is generous. Under en-US a period between two small numbers is accepted as a separator, so "1.10" reads as January 10 and "1.9" as January 9 of the current year. A column of measurements or ratios can contain many such values, and nothing in the text tells the comparer that they were never dates.

Take Compare("1.10", "1.9") on an ascending comparer under en-US. At present both sides parse as dates, January 10 is later than January 9, and the result is positive, so 1.10 sorts after 1.9. Read as decimals, 1.10 is smaller than 1.9 and the result should be negative. With the kind set to Number, the new path calls decimal.Compare and returns that negative value.

The guess is also made pair by pair, which is worse than a single wrong order. "1.50" can't be January 50, so a pair containing it fails the date test and falls to the later checks, which probably include a numeric one. That would put 1.10 before 1.50 and 1.50 before 1.9, while the date rule puts 1.9 before 1.10. Those three answers form a circle, and a sort given them has no consistent order to arrive at.

The cause is missing information rather than a faulty parse. Swapping the two attempts so that numbers win would only move the problem: in cultures where the period is also the usual date separator, short dates could start to be read as numbers. It would also change the order that existing callers get. The caller usually knows what a column holds, so the sensible remedy is to let the caller say it.

I therefore want a small public enum, ComparedValueKind, with Automatic, Number, Date and Text, and a ValueKind property on the comparer. Automatic is the first member and the field's initial value, so a comparer built through the existing constructors goes through the same guessing as before. An additional constructor takes the direction and the kind together, for callers who set both at once.

An enum suits this better than a pair of switches such as "try dates" and "try numbers". Two booleans would allow combinations whose meaning needs explaining, and plain text would have to be expressed as both being off. The comparer also already offers an InnerComparer, and a caller could write one for numbers, but that means repeating the parsing and the treatment of misfits for what is a common need.

The choice belongs at the top of InnerCompare, before any parsing. Number and Date each go to a private helper, Text returns string.Compare directly, and Automatic drops through to the present code. InnerCompare keeps its signature and stays virtual. A derived comparer that overrides it without calling the base method won't react to ValueKind, which is reasonable for a method that exists to replace the ordering, and the property's documentation says so.

Values that don't fit the stated kind need a definite rule. In Number mode, comparing "n/a" with "5" returns 1, so the number comes first, and "n/a" against "unknown" is decided by string.Compare. Every readable value thus precedes every unreadable one, with each group ordered by a single rule. That removes the circular case, because whether a value counts as readable no longer depends on what it is paired with. Blank text isn't a number or a date, so it lands among the unreadable values too.

Descending order needs a decision. Compare multiplies every result by -1 when ascending is false, and the new results pass through the same multiplier. Unreadable values therefore come first in a descending sort. Pinning them to the end in both directions would need InnerCompare to know the direction, and would break the simple promise that descending is the exact reverse. I prefer to keep that promise and to mention the placement in the comment about the multiplier.

Text mode covers the opposite mistake, where values look numeric but aren't quantities. For identifiers "007" and "7", a numeric reading makes them equal, which probably happens today because neither is a date. With Text the result comes from string.Compare, which places "007" first, so distinct codes no longer tie. It also means "10" precedes "9", which is what someone asking for plain text should expect.

An inner comparer still takes precedence: when one is set, the string path isn't used, so ValueKind has no effect, and its documentation says this as well. Parsing stays with the current culture in both helpers, through the same TryParse overloads without a format provider. A fixed culture would be a separate feature, and it would have to cover how objects become strings as well, not only how the strings are read back.

I leave the guessing code itself alone instead of routing it through the helpers. The helpers decide what to do when only one side parses, while the automatic path has to carry on with other interpretations at that point, so sharing them would bend one to fit the other. The comment on the date test should point to ValueKind, since that is where a maintainer will wonder how to avoid the date reading.

Tests should set the current culture to en-US and pin "1.10" against "1.9" both ways: positive under Automatic, negative under Number. Sorting "1.9", "1.50" and "1.10" as numbers should give 1.10, 1.50, 1.9 from any starting order. Further cases should cover "n/a" against "5" ascending and descending, two unreadable values, a date against free text in Date mode, "007" against "7" as Text, and an inner comparer winning over a stated kind.

@@ -709,6 +709,33 @@
     }
 
     /// <summary>
+    /// Tells a GenericComparer how to read the string forms of the values it compares.
+    /// </summary>
+    public enum ComparedValueKind
+    {
+        /// <summary>
+        /// The kind is guessed for each pair of values. Dates are tried before numbers, and
+        /// numbers before plain text.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The values are numbers and are never read as dates.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// The values are dates and are never read as numbers.
+        /// </summary>
+        Date,
+
+        /// <summary>
+        /// The values are plain text, even if they look like numbers or dates.
+        /// </summary>
+        Text
+    }
+
+    /// <summary>
     /// A IComparer utility to help compare collections of objects without knowing
     /// the specific object type's IComparer.
     /// </summary>
@@ -716,6 +743,7 @@
     {
         private System.Collections.IComparer innerComparer;
         private bool ascending = true;
+        private ComparedValueKind valueKind = ComparedValueKind.Automatic;
 
         /// <summary>
         /// Instanciates a new GenericComparer instance.
@@ -725,6 +753,18 @@
         public GenericComparer(bool ascending)
         {
             this.ascending = ascending;
+        }
+
+        /// <summary>
+        /// Instanciates a new GenericComparer instance for values of a known kind.
+        /// </summary>
+        /// <param name="ascending">True if the comparer should not affect the sorting comparison. 
+        /// False if the comparison should be reversed.</param>
+        /// <param name="valueKind">How the string forms of the values are read.</param>
+        public GenericComparer(bool ascending, ComparedValueKind valueKind)
+            : this(ascending)
+        {
+            this.valueKind = valueKind;
         }
 
         /// <summary>
@@ -744,10 +784,24 @@
             set { innerComparer = value; }
         }
 
+        /// <summary>
+        /// How the string forms of the values are read. The default is Automatic.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect while InnerComparer is set, or in a derived comparer that overrides
+        /// InnerCompare without calling the base method.
+        /// </remarks>
+        public ComparedValueKind ValueKind
+        {
+            get { return valueKind; }
+            set { valueKind = value; }
+        }
+
         public int Compare(object x, object y)
         {
             // The multiplier applies to both paths. Descending order negates every result,
-            // including results from an inner comparer.
+            // including results from an inner comparer. Values that do not fit ValueKind therefore
+            // come last in ascending order and first in descending order.
             int c = ascending ? 1 : -1;
             if (InnerComparer != null)
             {
@@ -764,13 +818,26 @@
         /// </summary>
         protected virtual int InnerCompare(string textX, string textY)
         {
-            //Now, try the different formats.
+            // A stated kind is used for every pair, so the order cannot change from one pair to
+            // the next.
+            switch (valueKind)
+            {
+                case ComparedValueKind.Number:
+                    return CompareAsNumbers(textX, textY);
+                case ComparedValueKind.Date:
+                    return CompareAsDates(textX, textY);
+                case ComparedValueKind.Text:
+                    return string.Compare(textX, textY);
+            }
+
+            //The kind is not known. Now, try the different formats.
             System.DateTime dateX, dateY;
             //Are they both dates?
             bool isDateX = System.DateTime.TryParse(textX, out dateX);
             bool isDateY = System.DateTime.TryParse(textY, out dateY);
             // Dates are tried first. A pair that parses as dates is compared as dates, even if
-            // both would also parse as numbers. Both parses use the current culture.
+            // both would also parse as numbers. Both parses use the current culture. Callers that
+            // know the values are numbers can set ValueKind to avoid the date reading.
             if (isDateX && isDateY)
             {
                 return System.DateTime.Compare(dateX, dateY);
@@ -801,6 +868,49 @@
             }
             return string.Compare(textX, textY);
         }
+
+        /// <summary>
+        /// Compares two values as numbers, using the current culture.
+        /// </summary>
+        private static int CompareAsNumbers(string textX, string textY)
+        {
+            decimal numberX, numberY;
+            bool isNumberX = decimal.TryParse(textX, out numberX);
+            bool isNumberY = decimal.TryParse(textY, out numberY);
+            if (isNumberX && isNumberY)
+            {
+                return decimal.Compare(numberX, numberY);
+            }
+            return CompareMisfits(textX, isNumberX, textY, isNumberY);
+        }
+
+        /// <summary>
+        /// Compares two values as dates, using the current culture.
+        /// </summary>
+        private static int CompareAsDates(string textX, string textY)
+        {
+            System.DateTime dateX, dateY;
+            bool isDateX = System.DateTime.TryParse(textX, out dateX);
+            bool isDateY = System.DateTime.TryParse(textY, out dateY);
+            if (isDateX && isDateY)
+            {
+                return System.DateTime.Compare(dateX, dateY);
+            }
+            return CompareMisfits(textX, isDateX, textY, isDateY);
+        }
+
+        /// <summary>
+        /// Orders a pair in which at least one value does not fit the stated kind. A value that
+        /// fits goes before one that does not, and two that do not fit are compared as text.
+        /// </summary>
+        private static int CompareMisfits(string textX, bool fitsX, string textY, bool fitsY)
+        {
+            if (fitsX != fitsY)
+            {
+                return fitsX ? -1 : 1;
+            }
+            return string.Compare(textX, textY);
+        }
     }
 
     #endregion
